SCPResult codes carry no readable text. Anyone reporting a failure has only the enum name, or for an unlisted value a bare decimal number, to go on. Each known code should have a short plain-language description, and an unknown code should still be reported clearly in hex as error or non-error.

SCPResult is a uint enum whose top bit marks an error. The success codes are 0 and 1, and the error codes are grouped as 0x1000, 0x2000, 0x3000 and 0xFFFF under ____SCP_ERROR_FLAG. Besides the settable Body, the only text a response offers is ISCPResponse.Message, and nothing maps a code to wording. A caller that wants to show or log a result has to fall back on Enum.ToString. For SCP_CONNECTION_BUSY that gives the identifier "SCP_CONNECTION_BUSY". For a value the enum does not name, such as 0x80003001, it gives the decimal "2147495937", which hides both the error bit and the group. The bare flag value 0x80000000 prints as "____SCP_ERROR_FLAG", which is not a message either.

I want the wording to sit next to the codes, so I am adding a small internal static extension class right after the enum with one method, Describe. A switch over the named members other than ____SCP_ERROR_FLAG returns a sentence for each. Values the switch does not match fall through to a formatted message. That message tests the error flag the same way the enum's own comment says to, (value & flag) != 0, and prints the raw value as eight hex digits. I prefer this to putting attributes on the members and reading them by reflection. It leaves the enum's values and names exactly as they are, which matters because the codes may be compared or stored elsewhere. It also avoids reflection on a path that is likely to run during failures. AbstractSCPResponseBase and AudioSDKUtil both deal in these codes, so the text probably belongs with the type rather than in either of them.

The enum and its numeric values stay unchanged, and ToString behaves as before. Whether each response's Message should use the new text is a separate decision for the callers. The file's header comment lists what the file declares, so it needs to mention the descriptions.

Under the new lines, SCP_CONNECTION_BUSY gives "The SCP connection is busy.", 0x80003001 gives "Unknown SCP error code 0x80003001.", and 2 gives "Unknown SCP result code 0x00000002.". A test should cover each named member, an unnamed value on each side of the flag, and the bare flag 0x80000000. The flag has no case of its own, so it should come out as "Unknown SCP error code 0x80000000.".

@@ -1,6 +1,7 @@
 /*
  * Declares the response contract (success and failure tests, message, settable body, result code),
- * the SCPResult codes, and the rename-setting struct with its format enum. Results split on the
+ * the SCPResult codes with a readable description for each, and the rename-setting struct with
+ * its format enum. Results split on the
  * top bit of the uint: the success codes are 0 and 1, and every error code carries 0x80000000.
  */
 using System;
@@ -42,6 +43,29 @@
         /// </summary>
         INTERNAL_ERROR = ____SCP_ERROR_FLAG | 0xFFFF,
 
+    }
+
+    /// <summary>
+    /// Human-readable text for each SCPResult, for use in response messages and logs.
+    /// </summary>
+    internal static class SCPResultExtensions
+    {
+        internal static string Describe(this SCPResult result)
+        {
+            switch (result)
+            {
+                case SCPResult.SUCCESS: return "Succeeded.";
+                case SCPResult.SUCCESS_NODATA: return "Succeeded with no data.";
+                case SCPResult.SCP_CONNECTION_ERROR: return "Could not connect to the SCP server.";
+                case SCPResult.SCP_CONNECTION_BUSY: return "The SCP connection is busy.";
+                case SCPResult.SCP_LOGIN_ERROR: return "Login to the SCP server failed.";
+                case SCPResult.SCP_USER_UNREGISTERED: return "The user is not registered.";
+                case SCPResult.INVALID_PARAM: return "A parameter is invalid.";
+                case SCPResult.INTERNAL_ERROR: return "An internal error occurred.";
+            }
+            return string.Format((result & SCPResult.____SCP_ERROR_FLAG) != 0
+                ? "Unknown SCP error code 0x{0:X8}." : "Unknown SCP result code 0x{0:X8}.", (uint)result);
+        }
     }
 
         /// <summary>
